The main menu's option handler mixes matching the selected item with carrying out the work. The new game choice nests its own save check inside the chain, and the credits choice repeats the same sound-stopping call for three layers. Make the handler read as a plain list of choices without that repetition, so it is easier to follow and extend. Menu behaviour must stay exactly the same.

OnOptionSelected is a chain that compares the selected item with the assigned menu objects, and that is all a reader should need from it. Two of its branches do more. The new game branch holds a second if/else that asks MgrSave.LastSavedLevel() whether a save exists, and the credits branch calls StopAllSoundsInLayer three times in a row, with only the layer name changing, before it builds a fadeout message around a delegate. Nothing is broken, but the question of which option was picked gets tangled with the question of what that option involves.

I want each of those two branches to be a single call to a private method on the same class. StartOrConfirmNewGame takes the save decision and ShowCredits takes the sound and fadeout steps. A lookup from menu object to action would also flatten the chain, but it would have to be filled after the public object fields are assigned, and the example scene code assigns them after AddComponent. Comparing at selection time avoids that ordering concern, so the chain stays.

In the new game method I turn the condition round, so the case without a save comes first and returns. If LastSavedLevel() gives -1, the present test != -1 is false and StartNewGame() runs from the else; in the new form == -1 is true, StartNewGame() runs and the method returns. If it gives 3, the present test is true, the popup is prepared and m_dialogPopUp is loaded; in the new form the early return is skipped and the same two calls run in the same order. A value of 0 also counts as a save both ways, because only -1 is special. The comment about -1 moves along with the check, since that is where the number needs explaining.

For the credits, a foreach over SFX, GUI and BGM replaces the three calls. The order is kept, and all three layers are still stopped before MessageStartFadeout is constructed. I let the array's element type be inferred, which keeps the loop free of any claim about how the layer names are declared. The array stays local because nothing else in this branch's work needs it. The fadeout delegate still loads "Screen Credits" and captures nothing, so moving it into a method does not alter what it does when it is invoked.

No public field changes, so code that wires up m_dialogPopUp, m_objNewGame or m_objCredits keeps working as it is. A test worth having would select the new game object with a last saved level of -1 and expect the game to start with no dialog, then repeat with 0 and expect the dialog screen to load and no immediate start. For credits, it should pin that the three layers are stopped in today's order, ahead of the fadeout. Those checks probably need some way to stand in for the singleton managers, which I would have to look into separately.

@@ -66,14 +66,7 @@
         }
         else if (item == m_objNewGame) // Start new game
         {
-            // -1 means there is no save, so a new game starts without a confirmation dialog.
-            if (MgrSave.LastSavedLevel() != -1)
-            {
-                GUIDialogPopUp.SetPopupNewGame(m_dialogPopUp.gameObject);
-                MgrGUI.Instance.LoadScreen(m_dialogPopUp);
-            }
-            else
-                GUIDialogPopUp.StartNewGame();
+            StartOrConfirmNewGame();
         }
         else if (item == m_objLoadChapter) // Load chapter
         {
@@ -85,13 +78,31 @@
         }
         else if (item == m_objCredits) // Credits
         {
-            AudioManager.Instance.StopAllSoundsInLayer(AudioLayerName.SFX);
-            AudioManager.Instance.StopAllSoundsInLayer(AudioLayerName.GUI);
-            AudioManager.Instance.StopAllSoundsInLayer(AudioLayerName.BGM);
-            new MessageStartFadeout(delegate() 
-            {
-                MgrLevel.Instance.LoadLevel("Screen Credits");
-            });
+            ShowCredits();
         }
     }
+
+    void StartOrConfirmNewGame()
+    {
+        // -1 means there is no save, so a new game starts without a confirmation dialog.
+        if (MgrSave.LastSavedLevel() == -1)
+        {
+            GUIDialogPopUp.StartNewGame();
+            return;
+        }
+
+        GUIDialogPopUp.SetPopupNewGame(m_dialogPopUp.gameObject);
+        MgrGUI.Instance.LoadScreen(m_dialogPopUp);
+    }
+
+    void ShowCredits()
+    {
+        foreach (var layer in new[] { AudioLayerName.SFX, AudioLayerName.GUI, AudioLayerName.BGM })
+            AudioManager.Instance.StopAllSoundsInLayer(layer);
+
+        new MessageStartFadeout(delegate() 
+        {
+            MgrLevel.Instance.LoadLevel("Screen Credits");
+        });
+    }
 }
